The fish ring's timing depends on frame rate and wall-clock time. The spin window is measured in real time, but the ring turns in game time, so a pause, a changed time scale or a long hitch makes it stop at the wrong angle. On slow frames, one-by-one fish appear later than every 0.2 s and may run out of spin time, and one-by-one departures slow the ring down. The spin should cover exactly RotateTime of game time, and appearances and departures should keep their pace and exit angles at any frame rate.

The ring works with two clocks. MakeStart stores Time.realtimeSinceStartup in start_rotate_time, and Update compares the real time gone since then with RotateTime. The turn made on each frame is RotateDirection * Time.deltaTime * RotateSpeed, which is scaled game time. The two only agree while the time scale is 1 and no frame is longer than the engine's cap on deltaTime. Whenever they part, the ring's final angle is wrong.

That angle matters to the caller. GameManager passes circle.roundTimes * 360f / circle.roundSpeed as the rotate time, with circle.roundSpeed as the speed, so it plainly expects a given number of turns. It also passes a unit vector along z times circle.direction. The angle at which the ring stops probably decides where the fish head when they leave, so an incomplete turn would show up as a skewed exit and not just as a small timing slip.

Take one turn at 90 degrees per second, so RotateTime is 4. If the time scale is 0 for two real seconds in the middle, the present check still counts those seconds. The ring has only two seconds of game time to turn in, makes about 180 degrees, and goes into the leave phase half a turn short. With the window counted in the same time as the steps, the paused frames add nothing and the ring still makes its 360 degrees.

There is a smaller error even without a pause. With frames of 0.3 s, the same ring turns 27 degrees a frame and never shortens the last step, so it makes thirteen or fourteen full steps, depending on when the first check falls, and ends at 351 or 378 degrees. I want the last step cut to what is left of RotateTime: thirteen frames give 3.9 s, the fourteenth supplies 0.1 s and 9 degrees, and the total is 360.

So I replace the stored start time with _rotatedTime, the sum of the game time already spun. MakeStart sets it to 0, and each spin step adds exactly the time it used. I considered keeping a start stamp and reading Time.time instead, which would cure the pause. It would still leave the last step uncut, though, and a frame's deltaTime would not line up with the moment the stamp was taken. A sum of the steps cannot disagree with the steps.

The one-by-one appearance has its own drift. When _intervalTime is at or below zero, a fish is shown and the interval is set back to 0.2f, while the countdown sits in the else branch. The frame that shows a fish therefore takes nothing off the interval, and any lateness is thrown away. With frames of 0.1 s, a fish appears on frame 1, frames 2 and 3 bring the interval to zero, and the next one appears on frame 4. That is 0.3 s per fish, not 0.2.

Follow that through with 12 fish and a RotateTime of 3. The present code shows fish on frames 1, 4, 7 and so on up to 28, which is ten fish, and the eleventh would need frame 31. The spin is over by then, and showing only happens during the spin, so two fish never get their turn. Taking the step off first and adding 0.2f for each fish shown puts the twelfth on frame 22, at 2.2 s.

A loop is needed there and not just a changed assignment, because one long frame can make more than one fish due. The loop also has to test _showCount against _totalCount, since the surrounding check runs only once per frame and a late frame near the end of the lap could otherwise start a second one. Each pass raises both _showCount and _intervalTime, so it always ends. The first fish still appears on the first spin frame, because the interval starts at 0.

The leave phase loses turn in a similar way. The present clamp correctly stops the ring at the exit angle, but whatever is left of the frame's turn is dropped, and at most one fish can go per frame. With 12 fish the gap is 30 degrees. At 120 degrees per second and 0.3 s frames, the step is 36, so every frame turns 30 and discards 6. The ring visibly slows to 100 degrees per second just as the fish start to go.

I want to keep the exact exit angles and also spend the whole frame. In the same example, the first frame releases a fish, turns 30 degrees in 0.25 s, releases the second, then turns the last 6 degrees, leaving 24 in the gap. The next frame turns those 24, releases the third fish and turns 12 more. Simply letting the ring overshoot and carrying the excess over would be shorter, but fish would then leave at whatever angle the frame happened to end on, which is what the clamp is there to prevent.

The departure loop needs care to end. It stops when the remaining step is smaller than the gap, and otherwise it uses up a positive amount of the frame's time. If RotateDirection.z is 0, the step is 0, which is below any positive gap, so it makes one turn about the other axes and stops, as it does now. Dividing by the turn speed is safe, because that line is reached only when the step is at least the gap. Once every slot is handled, the ring is destroyed and the loop is left at once.

Shortening by time scales the whole direction vector, whereas the present clamp shortens only z. For a direction along z, which is what GameManager uses, there is no difference. For a tilted direction the other axes now keep their proportion to z, which seems right to me. The unused rest of the final spin frame is not handed on to the leave phase; that costs less than one frame, once per ring, and does not touch the angle.

Some effects are intended and worth stating. Under a doubled time scale the ring now finishes its turns in half the real time, where before it turned twice as far. After a long hitch it finishes later in real time. If something else expects the ring to end at a given wall-clock moment, that has to be checked. A RotateTime shorter than the full lap of 0.2 s steps still leaves some fish unshown; that is a matter of the values passed in, and I leave it alone.

Tests should drive Update with chosen frame lengths and pin the results above: 360 degrees after a 4 s spin at 90 degrees per second with 0.3 s frames and with a zero-scale pause, the twelfth fish shown by 2.2 s at 0.1 s frames, and departures exactly 30 degrees apart when a frame's turn is 36. One more case should use a frame long enough to release several fish at once and check that the ring goes away after the last one and not before.

@@ -72,10 +72,10 @@
         /// </summary>
         private int _leaveTotal;
         /// <summary>
-        /// Read from realtimeSinceStartup, so the RotateTime window runs on unscaled time while
-        /// each spin step uses deltaTime.
-        /// </summary>
-        private float start_rotate_time;
+        /// Sum of the game time already spun, so the RotateTime window and the spin steps share
+        /// one clock. A pause or a changed time scale affects both alike.
+        /// </summary>
+        private float _rotatedTime;
 
         // Use this for initialization
         void Start()
@@ -156,7 +156,7 @@
 
             _showCount = 0;
             _intervalTime = 0;
-            start_rotate_time = Time.realtimeSinceStartup;
+            _rotatedTime = 0;
 
         }
 
@@ -177,19 +177,25 @@
             {
                 if (_canStartMove)
                 {
-                    float gone_time = Time.realtimeSinceStartup - start_rotate_time;
-                    
-                    // The spin phase lasts while the elapsed time is below RotateTime.
-                    if (RotateTime > gone_time)
+                    // The spin phase lasts while the time already spun is below RotateTime.
+                    if (RotateTime > _rotatedTime)
                     {
-                        MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.Self);
+                        // The last step is cut to what is left of RotateTime, so the ring always
+                        // stops at the same angle. For example, with 0.1 s left and a 0.3 s frame,
+                        // only 0.1 s is spun.
+                        float spinTime = Mathf.Min(Time.deltaTime, RotateTime - _rotatedTime);
+                        MyTransform.Rotate(RotateDirection * spinTime * RotateSpeed, Space.Self);
+                        _rotatedTime += spinTime;
 
                         //如果是一个个出场的第一阶段
                         if (_isAppearOneByOne && _showCount < _totalCount)
                         {
                             // Dead fish stay hidden but still count, so _showCount reaches
                             // _totalCount after one full lap.
-                            if (_intervalTime <= 0)
+                            // A long frame can make several fish due, so all of them are shown,
+                            // but never more than one lap.
+                            _intervalTime -= spinTime;
+                            while (_intervalTime <= 0 && _showCount < _totalCount)
                             {
                                 Fish curShowFish = MyFishList[_curIndex];
                                 if (curShowFish && !curShowFish.IsDead)
@@ -212,11 +218,8 @@
 
                                 _showCount++;
 
-                                _intervalTime = 0.2f;
-                            }
-                            else
-                            {
-                                _intervalTime -= Time.deltaTime;
+                                // Added, not assigned, so a late fish does not delay the others.
+                                _intervalTime += 0.2f;
                             }
                         }
                     }
@@ -224,38 +227,44 @@
                     {
                         if (!_isLeaveTogather)
                         {
-                            // When the gap is used up, one fish is released and the next gap
-                            // starts.
-                            if (_angleIntervalRest <= 0)
+                            // The frame's time is spent piece by piece, stopping at every exit
+                            // angle on the way. A slow frame can release several fish, each at its
+                            // own angle, and the ring keeps its speed.
+                            float restTime = Time.deltaTime;
+                            // Degrees per second about z, whichever way the ring spins.
+                            float turnSpeed = Mathf.Abs(RotateDirection.z * RotateSpeed);
+                            while (true)
                             {
-                                FishLeaveOne();
-                                _angleIntervalRest = _angleInterval;
-                            }
-
-                            // For example, with 2 degrees left and a 3.5 degree step, the step is
-                            // cut to 2 with its sign kept. The rest drops to 0, so the next frame
-                            // releases another fish.
-                            if (_leaveTotal < _totalCount)
-                            {
-                                Vector3 rotateValue = RotateDirection * Time.deltaTime * RotateSpeed;
-                                // Clamping the turn to the remaining gap stops the ring from
-                                // overshooting the exit angle when frames are slow. The comparison
-                                // uses the size of rotateValue.z, whichever way the ring spins.
-                                float rotateStep = Mathf.Abs(rotateValue.z);
-                                if (rotateStep > _angleIntervalRest)
-                                {
-                                    rotateValue.z = Mathf.Sign(rotateValue.z) * _angleIntervalRest;
-                                    _angleIntervalRest = 0;
-                                }
-                                else
-                                {
+                                // When the gap is used up, one fish is released and the next gap
+                                // starts.
+                                if (_angleIntervalRest <= 0)
+                                {
+                                    FishLeaveOne();
+                                    _angleIntervalRest = _angleInterval;
+                                }
+
+                                if (_leaveTotal >= _totalCount)
+                                {
+                                    Destroy(gameObject);
+                                    break;
+                                }
+
+                                // The rest of the frame ends inside the gap. A ring that does not
+                                // turn about z always ends up here.
+                                float rotateStep = turnSpeed * restTime;
+                                if (rotateStep < _angleIntervalRest)
+                                {
+                                    MyTransform.Rotate(RotateDirection * restTime * RotateSpeed, Space.Self);
                                     _angleIntervalRest -= rotateStep;
-                                }
-                                MyTransform.Rotate(rotateValue, Space.Self);
-                            }
-                            else
-                            {
-                                Destroy(gameObject);
+                                    break;
+                                }
+
+                                // For example, with 2 degrees left and a 3.5 degree step, the ring
+                                // turns 2, releases a fish and then turns the other 1.5.
+                                float stepTime = _angleIntervalRest / turnSpeed;
+                                MyTransform.Rotate(RotateDirection * stepTime * RotateSpeed, Space.Self);
+                                restTime = Mathf.Max(0f, restTime - stepTime);
+                                _angleIntervalRest = 0;
                             }
                         }
                         else
